The camera wobble comes in a single form: its strength, its length and the pace of its motion are all fixed. The camera manager can already ask for a shake with its own force and duration, but a slow heavy sway or a quick faint tremble cannot be had. Please let callers start a wobble with a force, duration and speed of their choosing, with duration in the same timer units the other effects use. A duration of zero should end a running wobble. The standard wobble must look and last exactly as it does today.

The wobble has one public entrance, TriggerWobble, and all it does is set m_fWobbleTimer to 1. Everything else about the effect is settled inside Process: the cycle advances by the plain time step, and the strength is a local fForce of 0.015. A caller therefore has no say in how hard, how long or how fast the camera moves. The shake is better off, since the camera manager already passes a force and a duration to TriggerCustomShake.

The need is for three values to travel from the trigger to Process. Duration already has a home, because the timer is a field and only its starting value is fixed. Force and speed have none, so I give each a field beside m_fCurrentShakeForce, following the pattern that field sets: a named constant for the standard value, and a current value that starts from it. TriggerWobble then has to write both standard values back, or a standard wobble started after a custom one would inherit the custom force and pace.

Speed needs the most care. I could multiply the cycle by speed inside each sine and cosine, but the cycle is an accumulated number. If it stands at 500 and a new trigger takes the speed from 1 to 0.25, every argument would leap at once and the camera would snap to an unrelated point on the curve. Scaling the step that is added to the cycle avoids this: the phase carries on from where it is and only its rate changes. It also leaves the sine expressions alone, so the balance between the axes, such as y using fForce times 2, is kept.

For strength I keep the existing rule that the offset is multiplied by the remaining timer. The consequence is that a longer wobble also starts larger. Dividing by the starting duration would separate the two, but the timer is reduced before it is used as a multiplier, so it can end slightly below zero. With a very short duration, that division would blow the small negative remainder up into a visible jerk the wrong way. Clamping it would in turn alter the last step of the standard wobble. Force times remaining timer is simple, and a caller wanting a long, gentle sway passes a smaller force. I state the rule in a comment, because it starts to matter once duration varies.

Take a time step of 0.02 with the cycle at 0. Today TriggerWobble moves the cycle to 0.02 and the timer to 0.96, so x is (sin 0.3 + cos 0.78) × 0.015 × 0.96, about 0.0145. Afterwards the same call multiplies the step by 1 and reads 0.015 from the field, which gives the same x. The wobble still runs for half a second.

Now take a sway with force 0.005, duration 6 and speed 0.25, which cannot be requested today. The first step moves the cycle to 0.005 and the timer to 5.96, so x is (sin 0.075 + cos 0.195) × 0.005 × 5.96, about 0.0315. It fades over roughly three seconds, and the slowest term in x turns at 3.75 radians per second instead of 15.

The edge cases need no guards. A duration of zero or less fails the m_fWobbleTimer > 0f check, so the next Process adds no wobble, and that doubles as a way to stop a long one early. A speed of zero holds the camera at one displaced point that fades out. If triggers overlap, the latest one decides all three values.

A test should pin the standard wobble's first offset, the same offset again when a standard wobble follows a custom one, and the custom figures above. It should also check that a zero duration gives no wobble on the next step. The header comment names TriggerWobble as the only way to start the effect, so it has to mention the second one. The camera manager will probably want a method of its own to pass the new request through, which can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Builds a camera position offset each step from two decaying effects: random jitter set up by the
- * trigger methods, and a sine-based wobble started by TriggerWobble. Process rebuilds the offset
- * from zero, so call it once per step before GetPositionOffset. Both timers drop at twice the time
- * step, so a timer of 1 lasts half a second.
+ * trigger methods, and a sine-based wobble started by TriggerWobble or TriggerCustomWobble. Process
+ * rebuilds the offset from zero, so call it once per step before GetPositionOffset. Both timers
+ * drop at twice the time step, so a timer of 1 lasts half a second.
  */
 using UnityEngine;
 
@@ -17,8 +17,14 @@
     private const float c_fSmallShakeForce = 0.25f;
     private const float c_fBigShakeForce = 0.5f;
 
+    // The standard wobble. Speed multiplies the time step that drives the wobble cycle.
+    private const float c_fWobbleForce = 0.015f;
+    private const float c_fWobbleSpeed = 1f;
+
 
     private float m_fCurrentShakeForce = c_fSmallShakeForce;
+    private float m_fCurrentWobbleForce = c_fWobbleForce;
+    private float m_fCurrentWobbleSpeed = c_fWobbleSpeed;
 
     public void Process (float fTimeStep)
     {
@@ -35,9 +41,11 @@
 
         if (m_fWobbleTimer > 0f)
         {
-            m_fWobbleCycle += fTimeStep;
+            // Speed scales the step, not the sine arguments, so a trigger that changes the speed of
+            // a running wobble does not make it jump to another point on its curve.
+            m_fWobbleCycle += (fTimeStep * m_fCurrentWobbleSpeed);
 
-            float fForce = 0.015f;
+            float fForce = m_fCurrentWobbleForce;
             Vector3 vWobble;
             vWobble.x = (Mathf.Sin(m_fWobbleCycle * 15f) + Mathf.Cos(m_fWobbleCycle * 39f)) * fForce;
             vWobble.y = (Mathf.Sin(m_fWobbleCycle * 23f) + Mathf.Cos(m_fWobbleCycle * 37f)) * (fForce * 2f);
@@ -45,6 +53,8 @@
 
             m_fWobbleTimer -= (fTimeStep * 2f);
 
+            // As with the jitter, the size is force times remaining timer, so a longer wobble also
+            // starts larger.
             m_vPosOfs += (vWobble * m_fWobbleTimer);
         }
         else
@@ -82,6 +92,18 @@
     public void TriggerWobble()
     {
         m_fWobbleTimer = 1f;
+        m_fCurrentWobbleForce = c_fWobbleForce;
+        m_fCurrentWobbleSpeed = c_fWobbleSpeed;
+    }
+
+    // For wobbles unlike the standard one, such as a slow sway or a quick tremble. Duration is a
+    // timer value, so 2 lasts one second, and 0 ends a running wobble. A speed of 1 is the standard
+    // pace; lower values are slower.
+    public void TriggerCustomWobble(float force, float duration, float speed)
+    {
+        m_fWobbleTimer = duration;
+        m_fCurrentWobbleForce = force;
+        m_fCurrentWobbleSpeed = speed;
     }
 
 }
